When an update or installer is turned down, the reason given is often too coarse to act on. A stale index or offer is refused with no detail at all. An unreadable version is reported without saying which of two versions it was. A package or installer row that fails gets one sentence covering several different faults, and deltas are put aside in silence. We want each of these outcomes to say which fault it was, with the versions or hashes involved where they help, so that a publishing mistake can be found from the message. What is accepted or refused, and the refusal reason, must not change.

The decisions in this class are sound, but they throw away what they learn on the way. At each place concerned, the code knows exactly which comparison failed and then reports either nothing or one sentence shared by several causes. Someone who has published a bad index has to work out by hand which field is wrong, although the code has just compared those fields.

The clearest case is the version check in `Decide`. The condition `indexVersion! < installed || Parse(full.Version)! < installed` ends in `Refuse(UpdateRefusal.IndexOlderThanInstalled)` with no detail. With 2.1.0 installed, an index for 2.0.9 and an offer of 2.0.9 give exactly the same decision as a current index with a stale offer. The first points at the index and the second at the feed, and those are probably produced by different steps of a release.

I split that into two tests with the same refusal reason. For the example above, the detail becomes "The signed index is for 2.0.9, older than the installed 2.1.0." With an index for 2.1.0 and an offer of 2.0.9, it becomes "The feed offers 2.0.9, older than the installed 2.1.0." If both are older, the index is named, because it is tested first. Equal versions still pass, since both comparisons remain strict.

The unreadable-version refusal just above has the same weakness in a smaller form, because its text says "The installed version or the feed's version could not be read." I separate the two causes and test the installed version first. The installed version is quoted in the message, since it is a local value and seeing it usually explains the problem. For the feed's version I name only the file it belongs to. The reason stays `IndexUnreadable` in both cases.

The more interesting case is `Vouches`, which returns a bare `bool`. Its caller can only say that there is no full row for this file and version with the feed's SHA-256. That sentence covers a file the index never mentions, a row listed under another platform or type, a row for another version, a row whose own hash is malformed, and a row whose hash simply differs. The remedies differ, so the reader needs to know which one applies.

I considered a second method that explains a failure after `Vouches` has returned false. It would keep `Vouches` untouched, but the same comparisons would then live in two places, and an explanation that drifts away from the decision is worse than none. An `out string? mismatch` on `Vouches` itself keeps one set of comparisons, and each explanation sits beside the test that produces it. The method is private, so its signature is free to change.

An index has many rows and most of them are irrelevant to a given asset, so reporting the last or first row that failed would be misleading. I report the row that got furthest through the checks. The steps follow the order of the comparisons: platform and type, then version, then a readable hash, then an equal hash. A row with a different file name records nothing, so the starting text, which says the index has no row for that file, survives only when no row has that name. When two rows stop at the same step, the first one is kept, which makes the text predictable.

As an example, take an offered file `App-full.nupkg` at 2.2.0 on `win`, with two rows of that name in the index: a `linux` full row, and a `win` full row for 2.2.0 whose hash differs from the feed's. Today the result is `PackageHashMismatch` with the general sentence. Afterwards the reason is the same and the same sentence is followed by a colon and both hashes, because the second row reaches step 4 and the first only step 1. If the rows come in the opposite order, the text is identical.

It matters that this recording never influences the answer. The loop still returns true at the first row that passes every comparison, whatever earlier rows recorded, and it returns false only after all rows have been tried. File name, platform and type are still compared ordinally, versions are still compared after parsing, and the hash comparison still ignores letter case. The asset's version is now parsed once before the loop instead of again for each row that reaches the version comparison, which gives the same value.

Deltas need slightly different treatment, because failing them is not a refusal. Today the loop sets `acceptedDeltas` to false and the returned decision has a null `Detail`, so a release whose deltas never apply looks just like a release that has none. I put the explanation in `Detail` on that accepted decision and leave `Refusal` null. It names the first delta that failed, since the loop stops there. An entry in the delta list whose `Type` is not `Delta` gets its own text, because `Vouches` is not called for it.

This is the one effect that a consumer could notice beyond better wording: an accepted decision may now carry a non-null `Detail`. It stays null when there are no deltas and when all of them are vouched for. The gate passes its decision to `ApplyOrThrow`, and acceptance is signalled by a null `Refusal`, so this should be harmless. I still have to check that nothing treats a non-null `Detail` as a sign of failure.

In `DecideSetup`, one condition joins four faults of the installer row: an unusable file, an unreadable version, a version other than the index's, and a malformed hash. I test them in that same order and give each its own ending to the existing sentence. For an index at 4.2.0 whose installer row says 4.1.9, the present text is only that the row is not one file of 4.2.0 with a SHA-256. The new text adds that its version is 4.1.9. A small helper, `RefuseSetupRow`, holds the shared sentence and the `PackageHashMismatch` reason, so the four branches cannot diverge. Returning early on a null `rowVersion` also keeps the compiler satisfied that it is set when the `ReleaseIndexSetup` is built.

I leave the `OfferOvertaken` text alone. It already names the index's version, the file and the offered version, and says what happened, so a row-level reason would add little to it. I also keep the opening sentences of the two `PackageHashMismatch` texts and only extend them, so anyone who searches for those words still finds them.

Tests should pin both the refusal reason and the detail for each separated cause: an old index, an old offer, each unreadable version, and each of the four installer row faults. For `Vouches`, the valuable cases go through `Decide` with several rows: a near miss before an exact match must still be accepted with a null `Detail`, and two near misses must report the closer one in either order. For deltas, one bad entry among good ones must give `DeltasVouched` false, a null `Refusal` and a `Detail` that names that file, while an empty list must give a null `Detail`.

@@ -81,15 +81,27 @@
         var installed = Parse(installedVersion);
         // An unreadable installed or feed version is refused as unreadable, so the comparisons
         // below only ever see parsed versions.
-        if (installed is null || Parse(full.Version) is null)
-        {
-            return Refuse(UpdateRefusal.IndexUnreadable, "The installed version or the feed's version could not be read.");
+        if (installed is null)
+        {
+            return Refuse(UpdateRefusal.IndexUnreadable, $"The installed version, '{installedVersion}', could not be read.");
+        }
+        var offered = Parse(full.Version);
+        if (offered is null)
+        {
+            return Refuse(UpdateRefusal.IndexUnreadable, $"The feed's version for {full.FileName} could not be read.");
         }
         // Equal versions pass: installed 2.1.0 with index 2.1.0 and offer 2.1.0 continues, while
-        // an index of 2.0.9 or an offer of 2.0.9 is refused.
-        if (indexVersion! < installed || Parse(full.Version)! < installed)
-        {
-            return Refuse(UpdateRefusal.IndexOlderThanInstalled);
+        // an index of 2.0.9 or an offer of 2.0.9 is refused. The index is named first when both
+        // are older.
+        if (indexVersion! < installed)
+        {
+            return Refuse(UpdateRefusal.IndexOlderThanInstalled,
+                $"The signed index is for {indexVersion}, older than the installed {installed}.");
+        }
+        if (offered < installed)
+        {
+            return Refuse(UpdateRefusal.IndexOlderThanInstalled,
+                $"The feed offers {offered}, older than the installed {installed}.");
         }
 
         // Checked after the version tests, so on a host outside Windows and Linux a stale index is
@@ -97,7 +109,7 @@
         if (platform is null) return Refuse(UpdateRefusal.IndexUnreadable, "This platform is not one the release index names.");
         // Vouches needs a full row with the same file name, platform, version and hash; any
         // mismatch lands in one of the two refusals below.
-        if (!Vouches(packages!, platform, full))
+        if (!Vouches(packages!, platform, full, out var fullMismatch))
         {
             // Is the listing no longer this version's, or is it anchored to bytes the index does
             // not know? A run past the signed version is the feed moving on, not tampering.
@@ -110,28 +122,35 @@
                     $"The signed index is for the newer release {indexVersion}, so it has no row for {full.FileName} {full.Version}: the offer was overtaken.");
             }
             return Refuse(UpdateRefusal.PackageHashMismatch,
-                $"The signed index has no {platform} full row for {full.FileName} {full.Version} with the feed's SHA-256.");
+                $"The signed index has no {platform} full row for {full.FileName} {full.Version} with the feed's SHA-256: {fullMismatch}.");
         }
 
         // Deltas are all-or-nothing, exactly as the feed grades them: one the index does not
         // vouch for puts every delta aside rather than patching through it.
         var acceptedDeltas = deltas.Count > 0;
+        string? deltaDetail = null;
         // An empty delta list leaves acceptedDeltas false from the start, so no deltas means none
         // accepted, not all accepted.
         foreach (var delta in deltas)
         {
             // An asset in the delta list whose Type is not Delta also fails the group; otherwise
             // Vouches would look it up as a full row.
-            if (delta.Type != ReleaseIndexAssetType.Delta || !Vouches(packages!, platform, delta))
-            {
-                acceptedDeltas = false;
-                break;
-            }
-        }
-
-        // Success carries no refusal or detail; the full package is already vouched for, and
-        // DeltasAccepted reports only on the delta group.
-        return new ReleaseIndexDecision(Refusal: null, Detail: null, DeltasVouched: acceptedDeltas);
+            var mismatch = "the feed lists it among the deltas under another type";
+            if (delta.Type == ReleaseIndexAssetType.Delta
+                && Vouches(packages!, platform, delta, out mismatch))
+            {
+                continue;
+            }
+
+            // The first delta that fails settles the group, so it is the one the detail names.
+            acceptedDeltas = false;
+            deltaDetail = $"The deltas were put aside because of {delta.FileName} {delta.Version}: {mismatch}.";
+            break;
+        }
+
+        // Success carries no refusal; the full package is already vouched for, and DeltasVouched
+        // reports only on the delta group. The detail is set only when deltas were put aside.
+        return new ReleaseIndexDecision(Refusal: null, Detail: deltaDetail, DeltasVouched: acceptedDeltas);
     }
 
     /// <summary>
@@ -210,13 +229,21 @@
         // The row must give a file for which PackageFile with base "." returns a path, the index's
         // own version and a 64-digit hex hash; a row for an older version inside a newer index is
         // refused, not offered.
-        if (ReleaseIndexPaths.PackageFile(".", row.File) is null
-            || rowVersion is null
-            || rowVersion != indexVersion
-            || !IsSha256Hex(row.Sha256))
-        {
-            return Refuse(UpdateRefusal.PackageHashMismatch,
-                $"The signed index's {platform} installer row is not one file of {indexVersion} with a SHA-256.");
+        if (ReleaseIndexPaths.PackageFile(".", row.File) is null)
+        {
+            return RefuseSetupRow(platform, indexVersion!, "its file is not a usable file name");
+        }
+        if (rowVersion is null)
+        {
+            return RefuseSetupRow(platform, indexVersion!, $"its version '{row.Version}' could not be read");
+        }
+        if (rowVersion != indexVersion)
+        {
+            return RefuseSetupRow(platform, indexVersion!, $"its version is {rowVersion}");
+        }
+        if (!IsSha256Hex(row.Sha256))
+        {
+            return RefuseSetupRow(platform, indexVersion!, "its SHA-256 is not 64 hex digits");
         }
 
         // The version is written back in SemanticVersion's own form and the hash lowercased,
@@ -256,16 +283,43 @@
     /// True when the index names a row for this exact file with exactly this version, platform
     /// and hash. The hash is the anchor: the feed's SHA read from its own listing must be the one
     /// the signed index promised for these bytes, whatever a server serves alongside it.
-    /// </summary>
-    private static bool Vouches(List<ReleaseIndexPackageDocument> packages, string platform, ReleaseIndexAsset asset)
+    /// When the answer is false, <paramref name="mismatch"/> says what kept the nearest row from
+    /// matching; it is there to be read and decides nothing.
+    /// </summary>
+    private static bool Vouches(
+        List<ReleaseIndexPackageDocument> packages,
+        string platform,
+        ReleaseIndexAsset asset,
+        out string? mismatch)
     {
         // An asset with no file name, no readable version or a malformed hash is never vouched
         // for, whatever rows exist.
-        if (string.IsNullOrEmpty(asset.FileName)
-            || Parse(asset.Version) is null
-            || !IsSha256Hex(asset.Sha256))
-        {
+        if (string.IsNullOrEmpty(asset.FileName))
+        {
+            mismatch = "the feed gives no file name";
             return false;
+        }
+        var version = Parse(asset.Version);
+        if (version is null)
+        {
+            mismatch = "the feed's version could not be read";
+            return false;
+        }
+        if (!IsSha256Hex(asset.Sha256))
+        {
+            mismatch = "the feed's SHA-256 is not 64 hex digits";
+            return false;
+        }
+
+        // The row that gets furthest through the checks below is the one worth reporting; of two
+        // that stop at the same step, the first is kept.
+        var furthest = 0;
+        var reason = "the index has no row for that file";
+        void Record(int step, string text)
+        {
+            if (step <= furthest) return;
+            furthest = step;
+            reason = text;
         }
 
         // The index spells row types "delta" and "full"; any asset type other than Delta is looked
@@ -275,26 +329,41 @@
         {
             // File, platform and type compare case-sensitively, so a row with a differently cased
             // file name or platform is skipped.
-            if (!string.Equals(row.File, asset.FileName, StringComparison.Ordinal)
-                || !string.Equals(row.Platform, platform, StringComparison.Ordinal)
+            if (!string.Equals(row.File, asset.FileName, StringComparison.Ordinal)) continue;
+            if (!string.Equals(row.Platform, platform, StringComparison.Ordinal)
                 || !string.Equals(row.Type, type, StringComparison.Ordinal))
             {
+                Record(1, $"the index lists that file as a {row.Platform} {row.Type} row, not {platform} {type}");
                 continue;
             }
 
             // Versions compare after parsing, so texts that parse to the same SemanticVersion
             // match; an unparsable row version gives null, which never equals the asset's parsed
             // version.
-            if (Parse(row.Version) != Parse(asset.Version)) continue;
-            if (!IsSha256Hex(row.Sha256)) continue;
+            if (Parse(row.Version) != version)
+            {
+                Record(2, $"the index lists that file for version '{row.Version}'");
+                continue;
+            }
+            if (!IsSha256Hex(row.Sha256))
+            {
+                Record(3, "the index's SHA-256 for that file is not 64 hex digits");
+                continue;
+            }
             // Letter case is ignored here because both sides were checked to be 64 hex digits.
-            if (!row.Sha256!.Equals(asset.Sha256, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!row.Sha256!.Equals(asset.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                Record(4, $"the index has SHA-256 {row.Sha256} for that file, the feed has {asset.Sha256}");
+                continue;
+            }
 
             // The first row matching every field is enough; a duplicate matching row does not
             // refuse here, unlike installer rows in DecideSetup.
+            mismatch = null;
             return true;
         }
 
+        mismatch = reason;
         return false;
     }
 
@@ -382,6 +451,14 @@
     private static ReleaseIndexDecision Refuse(UpdateRefusal reason, string? detail = null) =>
         new(Refusal: reason, Detail: detail, DeltasVouched: false);
 
+    /// <summary>
+    /// Refuses the platform's single installer row, with <paramref name="fault"/> saying which of
+    /// its fields is wrong.
+    /// </summary>
+    private static ReleaseIndexDecision RefuseSetupRow(string? platform, SemanticVersion indexVersion, string fault) =>
+        Refuse(UpdateRefusal.PackageHashMismatch,
+            $"The signed index's {platform} installer row is not one file of {indexVersion} with a SHA-256: {fault}.");
+
     private static SemanticVersion? Parse(string? text) =>
         SemanticVersion.TryParse(text, out var version) ? version : null;
 
